The pause test checks that the clock, the ball and the music stop while play is paused, but it never checks the game's sounds. Nothing shows that a paused game stays silent, or that a bounce that was on its way comes only after play goes on. The test also never checks that the pause banner goes away again after a resume. Both are easy to break when the pause handling changes. The effects tests should show that a paused game plays no sound, that the held-back bounce is heard once play resumes, and that the banner is cleared.

The first test in this class pauses a match 300 ms after a human swing and advances the clock by 2000 ms. It then asserts four things: the match clock did not move, the human is still the hitter, MediaPlayer is paused, and the frame shows "PAUSE - press P to play on". After a second TogglePause it checks that the clock picks up within 50 ms, that the ball's y moved by at most 500, and that the music plays again. Sound effects are only covered in the other tests. One captures a hit and a bounce with TestGame.Printed, where each played sound appears as a "[sound]" line carrying its asset path. Nothing ties those sounds to the pause.

That leaves two gaps. A pause that froze the clock but kept firing sound effects, for example a bounce cue driven by real time rather than match time, would pass every current assertion. A resume that left the pause banner on screen would also pass, because the frame text is only read while paused. Both are things a player notices at once, and both are cheap to pin down with what the test already uses.

For the first gap I wrap the 2000 ms advance inside the existing pause test in TestGame.Printed and assert that the output contains no "[sound]" line at all. I check the bare prefix rather than a single asset. Any sound during a pause is wrong, and the prefix catches all of them. The music is covered separately by the MediaState check. For the second gap I add one assertion after the resume: Frame() no longer contains the pause text, the same string the test already expects while paused.

The existing test pauses 300 ms into the flight. It cannot show that a bounce is held back rather than lost, because the comment beside BallY only tells me the ball is still at or before its first bounce at that point. So I add a separate test that mirrors the hit test. It swings, captures the swing so the hit sound is spent before the pause, and pauses at once. It advances 2000 ms while paused and expects no bounce sound, and it checks that the banner shows. Then it resumes and advances 1500 ms, the same span after which the hit test already hears "[sound] sound/bounce" and sees smoke particles.

I pause right after the swing instead of reusing the 300 ms offset. With the offset, 300 ms before the pause plus 1500 ms after it would add up to 1800 ms, and I would have to assume the bounce does not land inside the first 300 ms. Pausing at zero keeps the timing identical to the hit test, so the only difference is the 2000 ms pause inserted before the wait.

Here are the values. Today the pause test's Advance(2000) returns nothing and its output is never read. With the change, that output must contain no "[sound]". In the new test, the paused Advance(2000) must print no "[sound] sound/bounce". The resumed Advance(1500) must print it and leave game.smoke.ParticleCount above 0, just as the hit test expects after a Advance(1500) with no pause. If a pause lost the bounce entirely, the last Contains fails. If the pause let it through early, the first DoesNotContain fails.

A few edge cases. TogglePause being pressed twice is already exercised, so I do not add a double-pause case. I do not assert anything about ball_hit particles during the pause. Whether particle bursts age in paused time is not something the present tests define, and guessing it would tie the test to an unknown choice. Every existing assertion stays exactly as it is; the change only adds checks.

Finally, the header comment says the pause test compares readings after a wait and a resume. I extend it to say that the pause tests also check that no sound plays while paused and that the banner is gone after the resume, so the comment still describes the class.

@@ -1,9 +1,11 @@
 /*
  * Checks pause, sound and particle effects on a fresh TestGame, moving its clock with Advance and
  * reading the clock, the ball, MediaPlayer state, drawn frame text and particle counts. The pause
- * test takes readings when play stops and compares them after a 2 second wait and a resume. The
- * sound tests catch console output with Printed, where each played sound shows as a "[sound]" line
- * with its asset path.
+ * test takes readings when play stops and compares them after a 2 second wait and a resume; the
+ * pause tests also check that no sound plays while paused, that a bounce held back by a pause is
+ * heard once play goes on, and that the pause banner is gone after a resume. The sound tests catch
+ * console output with Printed, where each played sound shows as a "[sound]" line with its asset
+ * path.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,7 +30,9 @@
             int ball_y = game.BallY((int)(stopped - game.shot_start_time), true);
 
             game.TogglePause();
-            game.Advance(2000);
+            // No sound of any kind may play while the game is paused.
+            string printed = TestGame.Printed(() => game.Advance(2000));
+            Assert.DoesNotContain("[sound]", printed);
             Assert.Equal(stopped, game.Cx.CurrentTime());
             Assert.Same(game.human, game.hitter);
             Assert.Equal(MediaState.Paused, MediaPlayer.State);
@@ -39,7 +43,29 @@
             // while paused are not counted.
             Assert.InRange(game.Cx.CurrentTime() - stopped, 0, 50);
             Assert.InRange(game.BallY((int)(game.Cx.CurrentTime() - game.shot_start_time), true) - ball_y, 0, 500);
+            Assert.DoesNotContain("PAUSE - press P to play on", game.Frame());
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
+        }
+
+        [Fact]
+        public void A_pause_holds_back_the_bounce_sound_until_play_goes_on()
+        {
+            TestGame game = new TestGame();
+            game.StartMatch();
+            string printed = TestGame.Printed(() => game.HumanSwing(5));
+            Assert.Contains("[sound] sound/hit", printed);
+
+            game.TogglePause();
+            // Paused straight after the hit, 2000 ms pass without the ball reaching its bounce.
+            printed = TestGame.Printed(() => game.Advance(2000));
+            Assert.DoesNotContain("[sound] sound/bounce", printed);
+            Assert.Contains("PAUSE - press P to play on", game.Frame());
+
+            game.TogglePause();
+            // After the resume the same 1500 ms that bring the bounce without a pause bring it now.
+            printed = TestGame.Printed(() => game.Advance(1500));
+            Assert.Contains("[sound] sound/bounce", printed);
+            Assert.True(game.smoke.ParticleCount > 0);
         }
 
         [Fact]
